On Android, a compiled-resource name that isn't an asset can only be found among the drawables. Files shipped as mipmap or raw resources end in a file-not-found error, even though they are in the app package. Please make those two kinds reachable as well, with drawables still searched first, so plain names that load today give the same resource. Because one name can exist in several folders, callers should also be able to write "@raw/chime", "@mipmap/chime" or "@drawable/chime" to have that folder preferred, falling back to the others when it has no match.

A compiled-resource name goes to the assets first, and when no asset matches, the lookup moves on to resources. There the only folder it asks about is "drawable", because GetIdentifier is called with that literal as its type. Anything an app ships under res/raw or res/mipmap is therefore unreachable by name, although it sits in the same package and has a perfectly good resource id.

Take the name "chime" with a file in res/raw and nothing else. Today the identifier cache has no entry, GetIdentifier("chime", "drawable", ...) gives 0, that 0 is stored, and the method throws FileNotFoundException carrying "chime". With the wider search the drawable and mipmap lookups both give 0, the raw lookup gives a real id, and the loop stops there with something to open.

The order matters more than the list itself. I put "drawable" first, then "mipmap", then "raw", so a plain name that matches a drawable today stops at the first step and gets the same id as before. The new folders are only consulted where the present code has already given up. That makes the extension safe for existing plain names, and the only results that differ for them are former not-found errors.

Searching in a fixed order leaves one gap: if both a drawable and a raw resource are called "flag", the raw one can never win. Callers need some way to say which one they mean. Android already has a familiar notation for this, "@raw/flag", and it carries both pieces of information in the single string that this method receives. An additional parameter would have to go through the overridden method's signature, which belongs to the base class, so the string form is the lighter choice.

I make the prefix a preference and not a restriction. Today "@raw/flag" is reduced by Path.GetFileNameWithoutExtension to "flag" and finds the drawable. If the prefix excluded every other folder, a caller who writes it now and only has a drawable would start to fail. Trying raw first and then drawable and mipmap keeps that name working, and the outcome changes only when a raw "flag" really exists alongside it, which is what the caller asked for.

The prefix has to be recognised narrowly. Only a leading "@", followed by one of the three known folders and a slash, counts, and the folder is compared without regard to case. "Images/Flag.png" has no "@", so it keeps the default order. "@string/flag" names a folder that is not searched, so it also falls back to the default order and still reaches the drawable it reaches today. "@/flag" has nothing between the marker and the slash and is treated the same way.

I considered letting an ordinary folder such as "raw/flag.png" choose the resource type too. That path shape is too common: somebody may keep an assets-like path with such a folder and rely on it being ignored once the lookup reaches drawables. The "@" marker makes the intention explicit and leaves plain paths alone, so I prefer it even though it is one character more to type.

The static identifier cache has to follow. It currently maps a bare name to a drawable id, which is enough while there is only one folder. With three, a stored 0 for "chime" as a drawable would hide the raw resource, and a stored raw id could be returned for a request that wants the drawable. Keying by folder and name, as in "raw/chime", keeps each answer separate, including the negative ones. Caching only the final winner per name would be smaller but would be wrong as soon as a prefix changes the order.

There is also an awkwardness in the present cache that this key settles. The lookup uses the name as given, while the store uses its lowercase form. For "Images/Flag.png" the code looks for "Flag", asks Android for "flag", and stores under "flag", so the next request for the same path misses again. Lowercasing once, before anything else, gives "drawable/flag" for both reading and storing, and the second request finds it. With up to three lookups per unknown name, a cache that misses on every mixed-case name would cost more than it does now.

Cancellation stays tied to a cache miss: the token is checked just before Android is asked, once per folder that has no stored answer. When every folder already has a stored 0, the not-found error comes without a token check, as it does now for a lowercase name with a stored 0. The small difference is that a mixed-case name now benefits from the cache, so a cancelled request for a known missing one ends in FileNotFoundException instead of a cancellation.

The asset step keeps its place. A name like "@raw/chime" is still offered to the assets first, so an asset stored under exactly that path would win; that is unlikely, and keeping one rule for every name is easier to explain. Whether the base class passes a name beginning with "@" through untouched when it is marked as a compiled resource still has to be checked, since it decides which method a path reaches.

Mipmaps deserve one caution. A launcher icon may be an XML definition on newer Android versions, and opening it as a raw stream probably yields compiled XML that an image decoder rejects. The caller then sees a decoding failure where it used to see a missing file. XML drawables probably have the same limitation already, so I do not add a special case; bitmap mipmaps are the ones this helps.

Nothing changes for the code that sets the service up. It is registered as a lazily constructed singleton in one place and built through the IoC container in another, and both depend only on the constructor, which keeps its single logger argument. The folder list is a private static array, and the two new helpers that work out the order need no instance state. The comments that speak only of drawables have to be widened with it, or they would mislead the next reader.

A test on a device or emulator should pin the order down. It needs a name that exists only in raw, one only in mipmap, and one in both drawable and raw. The first two should load, the plain shared name should give the drawable, and "@raw/" before it should give the raw file. "@raw/" before a drawable-only name should still load the drawable, and a name in no folder should throw FileNotFoundException with the identifier as passed. Requesting the shared name both ways in turn, in either order, also proves that the cache keeps the folders apart.

@@ -1,8 +1,9 @@
 /*
  * Android side of the data resolver. It supplies the disk cache, serves compiled-resource names
- * from the APK's assets or else its drawables, and opens local files through FileStore. The base
- * class decides which of these a path reaches. FromCompiledResource tries assets first and moves
- * on to drawables only when the asset is missing. Each stream is returned inside a
+ * from the APK's assets or else its drawable, mipmap or raw resources, and opens local files
+ * through FileStore. The base class decides which of these a path reaches. FromCompiledResource
+ * tries assets first and moves on to resources only when the asset is missing. A name such as
+ * "@raw/chime" says which resource folder to look in first. Each stream is returned inside a
  * DataResolverResult tagged with how it was loaded.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         protected Context Context { get; } = new ContextWrapper(Application.Context);
 
+        /// <summary>
+        /// Resource folders searched for a compiled-resource name, in this order. Drawables come
+        /// first, so a plain name that matches one always resolves to it.
+        /// </summary>
+        private static readonly string[] _compiledResourceTypes = { "drawable", "mipmap", "raw" };
+
         public QuavitoDataResolverService(ILogger<QuavitoDataResolverService> logger)
         {
             Logger = logger;
@@ -72,9 +79,18 @@
             return new SimpleDiskCache(Logger, configuration.DiskCachePath, configuration);
         }
         
+        /// <summary>
+        /// Open an asset or, failing that, a drawable, mipmap or raw resource
+        /// </summary>
+        /// <param name="resourceName">
+        /// Name or path of the resource. "@drawable/name", "@mipmap/name" and "@raw/name" make that
+        /// folder the first one searched; the other folders are still tried after it.
+        /// </param>
+        /// <param name="token"></param>
+        /// <returns></returns>
         protected override async Task<DataResolverResult> FromCompiledResource(string resourceName, CancellationToken token)
         {
-            // A missing asset gives null, which lets the drawable lookup run next. Any other
+            // A missing asset gives null, which lets the resource lookup run next. Any other
             // exception from the asset read propagates.
             var returned = await FromAssets(resourceName, token).ConfigureAwait(false);
             if (returned != null)
@@ -128,28 +144,28 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it. It maps a name to its drawable id, and 0 (no such
-        /// drawable) is stored as well.
+        /// Static, so every instance shares it. It maps a folder and lowercase name, written as
+        /// "raw/chime", to the resource id, and 0 (no such resource) is stored as well. The folder
+        /// is part of the key because the same name can exist in more than one of them.
         /// </summary>
         private static ConcurrentDictionary<string, int> _resourceIdentifiersCache = new ConcurrentDictionary<string, int>();
 
         private Task<DataResolverResult> FromResources(string identifier, CancellationToken token)
         {
 
-            // Drawables are looked up by bare lowercase name: "Images/Flag.png" becomes "Flag" and
-            // then the drawable "flag".
-            var nameWithoutExtenstion = Path.GetFileNameWithoutExtension(identifier);
-
-            if (!_resourceIdentifiersCache.TryGetValue(nameWithoutExtenstion, out int resId))
-            {
-                token.ThrowIfCancellationRequested();
-
-                //first write to drawable use all lowercase letters
-                resId = Context.Resources.GetIdentifier(nameWithoutExtenstion.ToLowerInvariant(), "drawable", Context.PackageName);
-                _resourceIdentifiersCache.TryAdd(nameWithoutExtenstion.ToLowerInvariant(), resId);
-            }
-
-            // GetIdentifier returns 0 when no resource matches, so 0 means not found.
+            // Resources are looked up by bare lowercase name: "Images/Flag.png" becomes "Flag" and
+            // then the resource "flag". A prefix like "@raw/" only decides which folder comes first.
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(identifier).ToLowerInvariant();
+            var resId = 0;
+
+            foreach (var resourceType in GetResourceTypeOrder(identifier))
+            {
+                resId = GetResourceId(nameWithoutExtension, resourceType, token);
+                if (resId != 0)
+                    break;
+            }
+
+            // Still 0 when none of the folders holds the name, so 0 means not found.
             if (resId == 0)
             {
                 throw new FileNotFoundException(identifier);
@@ -167,6 +183,57 @@
             result.SetFilePath(identifier);
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Id of the resource with this lowercase name in one folder, or 0 when there is none.
+        /// </summary>
+        private int GetResourceId(string name, string resourceType, CancellationToken token)
+        {
+            var cacheKey = resourceType + "/" + name;
+
+            if (!_resourceIdentifiersCache.TryGetValue(cacheKey, out int resId))
+            {
+                token.ThrowIfCancellationRequested();
+
+                resId = Context.Resources.GetIdentifier(name, resourceType, Context.PackageName);
+                _resourceIdentifiersCache.TryAdd(cacheKey, resId);
+            }
+
+            return resId;
+        }
+
+        /// <summary>
+        /// The folders to search for an identifier: the one it asks for, if any, then the rest in
+        /// their usual order.
+        /// </summary>
+        private static IEnumerable<string> GetResourceTypeOrder(string identifier)
+        {
+            var requestedType = GetRequestedResourceType(identifier);
+
+            if (requestedType != null)
+                yield return requestedType;
+
+            foreach (var resourceType in _compiledResourceTypes)
+            {
+                if (resourceType != requestedType)
+                    yield return resourceType;
+            }
+        }
+
+        /// <summary>
+        /// The folder named by a prefix like "@raw/", or null when there is no such prefix or it
+        /// names a folder that is not searched.
+        /// </summary>
+        private static string GetRequestedResourceType(string identifier)
+        {
+            foreach (var resourceType in _compiledResourceTypes)
+            {
+                if (identifier.StartsWith("@" + resourceType + "/", StringComparison.OrdinalIgnoreCase))
+                    return resourceType;
+            }
+
+            return null;
         }
 
         protected override Task<DataResolverResult> FromFile(string identifier, CancellationToken token)
